The verifier reports its outcome as a bare number, SB_DNS_VERIFY_SUCCESS or a value in the block that starts at 42768, and the library gives callers no way to turn that number into words. An application that wants to tell its user why a signature was rejected has to print the number or keep its own table. Please provide a readable English text for every verifier status, obtainable through DnsVerifyResultToText, with a sensible answer for numbers that are not verifier statuses. Existing codes and message texts must stay as they are.

The header comment describes what this code holds: numeric code families, each in its own block, and format strings for error messages. Verifier statuses start at 42768 and end at SB_DNS_VERIFY_LAST, which is 42782, the same number as SB_DNS_VERIFY_BOGUS. The header also says that VerificationResultToDnsVerifyResult hands back SB_DNS_VERIFY_* values, so callers do end up holding these numbers. What they lack is a step from the number to something a person can read.

The gap shows in the neighbouring texts. SDNSErrorInvalidVerificationCode covers the case where a verification code is wrong, but there is nothing beside it that says what a right code means. SDNSErrorSecurityFailure reads "Host name was resolved with unacceptable security status: {0}" and leaves the status to its caller. If a caller fills that slot with a raw verifier status, the user gets a number that means nothing without the source at hand.

I want one text constant per status, in the same form as the others here: an SDNS-prefixed const string under a comment that names its code. The exception is SB_DNS_VERIFY_FAILED, for which I return SDNSErrorVerifyFailure rather than word a second text for the same status. Two texts for one code would drift apart sooner or later.

Constants alone would only move the problem, because every caller would then write its own switch over the statuses and each switch could miss a case. So I also add a static method, DnsVerifyResultToText, which takes the status and returns the text. The name follows VerificationResultToDnsVerifyResult, whose result is what it accepts. An array indexed by the distance from SB_DNS_VERIFY_FIRST would be shorter, but it would tie each text to its position, and a status inserted out of order would silently shift the meaning of others. A switch on the named constants keeps each pair visible, and the compiler rejects a duplicate value.

For a number that is no verifier status I return SDNSErrorInvalidVerificationCode formatted with that number. Throwing is the other candidate, but this method is meant for building messages, often while another failure is being reported, and an exception at that point would hide the first problem. Returning an empty string would lose the number, which is the only clue left. The format string is already here, takes exactly one argument, and says what is true of such a value.

Take 42782. Today a caller has the number and the name SB_DNS_VERIFY_BOGUS, and formatting the number into the security failure text gives a sentence ending in "status: 42782". With the method, 42782 becomes "The data failed DNSSEC validation". Take 42783, one past SB_DNS_VERIFY_LAST: no case matches, so the method returns "Invalid verification code: 42783". A negative number or one from the error block at 42800 goes the same way.

Zero needs care. The header says that each success value is 0, so a successful resolver result and SB_DNS_VERIFY_SUCCESS are the same number. The method cannot tell them apart and answers "The signature has been verified" for both, which would be a false claim about a lookup where nothing was verified. No code here can detect that, so the method's comment warns against passing resolver results. Other resolver codes, such as 42752 where that block starts, fall through to the invalid code text and at least do not mislead.

Some comments need attention too. The class summary opens with "Every member is const", which stops being true once a method sits in the class, so I narrow it to the constants. The difference is worth spelling out: a const is copied into the calling code, whereas a caller of the method receives whatever text was compiled in here and needs no rebuild to pick up a new wording. The comment on SB_DNS_VERIFY_LAST tells a maintainer what else to touch when a status is added after BOGUS, and the text and its case now belong in that advice.

Compatibility risk is small. No existing constant changes its value or its text, and the additions are new names only. The header notes that the DNSSEC types code brings these members in through a using static directive, so the new names become visible there as well. A clash is unlikely given the SDNSVerify prefix and the long method name, but it is probably worth a full build of the dependent code to confirm it.

A test should walk every value from SB_DNS_VERIFY_FIRST to SB_DNS_VERIFY_LAST and require that none of them yields the invalid code text, which also catches a later status whose case was forgotten. It should require that all those texts differ, that 0 gives the success text, that SB_DNS_VERIFY_FAILED gives SDNSErrorVerifyFailure, and that the numbers on either side of the block, 42767 and 42783, come back inside the invalid code text. The exact wording of the other texts does not need pinning.

@@ -5,14 +5,15 @@
  * results from 42752, verifier statuses from 42768, errors from 42800), and each success value is
  * 0, outside every block. The DNSSEC types code imports these constants with a using static
  * directive, and its VerificationResultToDnsVerifyResult returns SB_DNS_VERIFY_* values from here.
+ * DnsVerifyResultToText gives the message text for such a value.
  */
 using System;
 
 namespace SBDNSSECConsts {
 	/// <summary>
-	/// Every member is const, so C# copies each value into the calling code when that code is
-	/// compiled; after changing a value here, everything that uses it must be rebuilt or it keeps
-	/// the old number.
+	/// Every constant here is copied by C# into the calling code when that code is compiled; after
+	/// changing a value here, everything that uses it must be rebuilt or it keeps the old one.
+	/// DnsVerifyResultToText is a method, so its callers get the current texts without a rebuild.
 	/// </summary>
 	public class __Global {
 	
@@ -105,7 +106,8 @@
 		public const int SB_DNS_VERIFY_BOGUS = 42782;
 		/// <summary>
 		/// LAST equals BOGUS, both 42782, so a status added after BOGUS also needs LAST moved for
-		/// range checks from FIRST to LAST to include it.
+		/// range checks from FIRST to LAST to include it. It needs a text and a case in
+		/// DnsVerifyResultToText as well, or that method reports it as an invalid code.
 		/// </summary>
 		public const int SB_DNS_VERIFY_LAST = 42782;
 
@@ -182,6 +184,36 @@
 		/// for example 255 gives "255 (0x00ff)" through the x4 specifier.
 		/// </summary>
 		public const string SDNSErrorInvalidVerificationCode = "Invalid verification code: {0}";
+		// SB_DNS_VERIFY_SUCCESS
+		public const string SDNSVerifySuccess = "The signature has been verified";
+		// SB_DNS_VERIFY_NO_SIGNATURE
+		public const string SDNSVerifyNoSignature = "The signature is missing";
+		// SB_DNS_VERIFY_NO_SIGNED_RECORDS
+		public const string SDNSVerifyNoSignedRecords = "There are no records covered by the signature";
+		// SB_DNS_VERIFY_INVALID_SIGNER
+		public const string SDNSVerifyInvalidSigner = "The signer of the records is not valid";
+		// SB_DNS_VERIFY_SIGNATURE_EXPIRED
+		public const string SDNSVerifySignatureExpired = "The signature has expired";
+		// SB_DNS_VERIFY_SIGNATURE_NOT_YET_VALID
+		public const string SDNSVerifySignatureNotYetValid = "The signature is not yet valid";
+		// SB_DNS_VERIFY_UNKNOWN_ALGORITHM
+		public const string SDNSVerifyUnknownAlgorithm = "The signature algorithm is unknown";
+		// SB_DNS_VERIFY_NO_KEY
+		public const string SDNSVerifyNoKey = "No key is available to verify the signature";
+		// SB_DNS_VERIFY_INVALID_KEY
+		public const string SDNSVerifyInvalidKey = "The key is not valid for the signature";
+		// SB_DNS_VERIFY_INVALID_SIGNATURE
+		public const string SDNSVerifyInvalidSignature = "The signature is not valid";
+		// SB_DNS_VERIFY_NOT_CHECKED
+		public const string SDNSVerifyNotChecked = "The signature has not been checked";
+		// SB_DNS_VERIFY_TIMEOUT
+		public const string SDNSVerifyTimeout = "Timed out while verifying the signature";
+		// SB_DNS_VERIFY_INSECURE
+		public const string SDNSVerifyInsecure = "The data is not secured with DNSSEC";
+		// SB_DNS_VERIFY_INDETERMINATE
+		public const string SDNSVerifyIndeterminate = "The security status cannot be determined";
+		// SB_DNS_VERIFY_BOGUS
+		public const string SDNSVerifyBogus = "The data failed DNSSEC validation";
 		// SB_DNS_ERROR_SECURITY_FAILURE
 		public const string SDNSErrorSecurityFailure = "Host name was resolved with unacceptable security status: {0}";
 		/// <summary>
@@ -220,6 +252,33 @@
 		public const string SDNSErrorNoCertValidator = "Cannot establish a TLS session without an X.509 certificate validator";
 		// SB_DNS_ERROR_TLS_NOT_SUPPORTED
 		public const string SDNSErrorSecureResolvingFailed = "Cannot resolve a domain name using DNS-over-TLS protocol";
+
+		/// <summary>
+		/// Returns the message text for a verifier status (SB_DNS_VERIFY_*). Any other number gives
+		/// SDNSErrorInvalidVerificationCode with that number in it. Do not pass resolver results:
+		/// their success value is 0 too and would be reported as a verified signature.
+		/// </summary>
+		public static string DnsVerifyResultToText(int code) {
+			switch (code) {
+				case SB_DNS_VERIFY_SUCCESS: return SDNSVerifySuccess;
+				case SB_DNS_VERIFY_NO_SIGNATURE: return SDNSVerifyNoSignature;
+				case SB_DNS_VERIFY_NO_SIGNED_RECORDS: return SDNSVerifyNoSignedRecords;
+				case SB_DNS_VERIFY_INVALID_SIGNER: return SDNSVerifyInvalidSigner;
+				case SB_DNS_VERIFY_SIGNATURE_EXPIRED: return SDNSVerifySignatureExpired;
+				case SB_DNS_VERIFY_SIGNATURE_NOT_YET_VALID: return SDNSVerifySignatureNotYetValid;
+				case SB_DNS_VERIFY_UNKNOWN_ALGORITHM: return SDNSVerifyUnknownAlgorithm;
+				case SB_DNS_VERIFY_NO_KEY: return SDNSVerifyNoKey;
+				case SB_DNS_VERIFY_INVALID_KEY: return SDNSVerifyInvalidKey;
+				case SB_DNS_VERIFY_INVALID_SIGNATURE: return SDNSVerifyInvalidSignature;
+				case SB_DNS_VERIFY_FAILED: return SDNSErrorVerifyFailure;
+				case SB_DNS_VERIFY_NOT_CHECKED: return SDNSVerifyNotChecked;
+				case SB_DNS_VERIFY_TIMEOUT: return SDNSVerifyTimeout;
+				case SB_DNS_VERIFY_INSECURE: return SDNSVerifyInsecure;
+				case SB_DNS_VERIFY_INDETERMINATE: return SDNSVerifyIndeterminate;
+				case SB_DNS_VERIFY_BOGUS: return SDNSVerifyBogus;
+				default: return string.Format(SDNSErrorInvalidVerificationCode, code);
+			}
+		}
 	}
 
 	/// <summary>
